Reloading the checkable groups does not keep what the user chose. When the entity has no stored groups yet, every reload ticks the tree's selected group again and makes it primary, even if the user has unticked it and picked others. The user's choice of primary group is not carried over either, while the ticked groups are. Since a reload also runs when groups change elsewhere, an edit in progress can silently end up with the wrong groups. A reload should keep both the ticked groups and the primary group as they stood, and must not count as a user change by restoring the primary.

ReloadGroups collects the checked groups from the old wrappers, sets the groups field to null, and reads Groups again so that the wrappers are rebuilt. It then hands the collected list to each new wrapper. Two things go wrong: the rebuild brings in a default selection that has no place there, and the primary group is never collected, so nothing puts it back.

The default comes from the Groups getter. Whenever the field is null and groupsSource is null or empty, the tree manager's selected group becomes checked and primary. That is right for the first build of a new entity, but the getter does not distinguish it from a rebuild. The isReload flag is already true at that moment, and the condition simply does not look at it.

Take an empty groupsSource with group A selected in the tree. The user unticks A, ticks B and makes B primary. At present a reload collects only B, but the rebuild checks A and marks it primary before B is checked again. Handing over the list with B in it probably only adds ticks, so A most likely stays ticked, and nothing in ReloadGroups makes B primary again. With the new condition the default is skipped during the rebuild, B is the only group handed back, and B is then made primary.

A second case is an entity whose groupsSource holds A and B, with A stored as primary, where the user has moved the primary mark to B without saving. The default branch plays no part, because the count is 2. The ticks on A and B survive today, but the new wrappers probably take their primary state from stored data, which still says A. Under the new lines B is read before the field is cleared, and it replaces A once the ticks are back.

I reuse isReload instead of dropping the default inside ReloadGroups afterwards. Undoing it there would mean guessing whether a tick on the selected group came from the user or from the default. The initial case still works: ReloadGroups reads Groups once before the flag is set, so a view model that has never built its wrappers gets the default on that first read, and it is then collected like any other choice. One consequence is deliberate: if the user has unticked everything, a reload now leaves everything unticked where it used to bring the default back.

Restoring the primary goes into a small private method that runs after the ticks are restored. It does nothing when there was no primary, or when ContainsGroup does not find that group among the checked ones, for instance because it has just been deleted. In those cases the rebuilt state stands, which is better than clearing a stored primary in favour of a group that is gone. Otherwise it calls PrimaryGroupChanged first, so that a stored primary does not stay marked next to the restored one, and then SetIsPrimary. I rely on both matching groups the way the restored ticks do; that still has to be checked in the wrapper.

Setting the primary on a wrapper may well report back through SetIsChanged. A reload is not something the user did, so the method remembers IsChanged and puts the same value back afterwards. I limit this to the primary step and leave alone whatever restoring the ticks does to that property, since that is existing behaviour and not the problem here. The call sits inside the try block, so isReload is still reset if it throws.

Tests should pin down the empty-source case, where B stays the only checked and primary group after ReloadGroups, and the stored case, where an unsaved move of the primary from A to B survives. They should also cover a first reload on a new entity still giving the default group checked and primary, a reload with nothing ticked staying that way, a vanished primary leaving the rebuilt one in place, and IsChanged not being altered by the primary step. EditCheckableGroupsDataHelper uses Groups and GetPrimaryGroup, and both keep their signatures.

@@ -55,8 +55,10 @@
                         this.groupsHelper.GroupsTreeManager.Groups.Select(gr => this.CreateGroup(gr)));
 
                     // With no existing groups, the tree manager's selected group becomes checked
-                    // and primary by default.
-                    if (this.groupsSource == null || this.groupsSource.Count == 0)
+                    // and primary by default. A reload restores the user's own selection instead,
+                    // so the default must not be mixed into it.
+                    if (!this.isReload &&
+                        (this.groupsSource == null || this.groupsSource.Count == 0))
                     {
                         foreach (var item in this.groups)
                         {
@@ -215,7 +217,8 @@
         }
 
         /// <summary>
-        /// Reloads the groups.
+        /// Reloads the groups, keeping the checked groups and the primary group
+        /// as they were before the reload.
         /// </summary>
         public void ReloadGroups()
         {
@@ -228,10 +231,13 @@
                 group.FillCheckedGroups(selectedGroups);
             }
 
+            // The primary group lives in the old wrappers too, so it is read before they are dropped.
+            var primaryGroup = this.GetPrimaryGroup();
+
             this.groups = null;
 
-            // The flag makes GetIsChecked return false while rebuilding; finally resets it even if
-            // restoring the checks throws.
+            // The flag makes GetIsChecked return false and suppresses the default selection while
+            // rebuilding; finally resets it even if restoring the selection throws.
             this.isReload = true;
             try
             {
@@ -239,6 +245,8 @@
                 {
                     group.SetCheckedGroupsAndExpandParents(selectedGroups);
                 }
+
+                this.RestorePrimaryGroup(primaryGroup);
             }
             finally
             {
@@ -403,5 +411,28 @@
         {
             this.ReloadGroups();
         }
+
+        /// <summary>
+        /// Makes the group that was primary before a reload primary again.
+        /// </summary>
+        /// <param name="primaryGroup">The group that was primary before the reload.</param>
+        private void RestorePrimaryGroup(GroupViewModel<TGroup> primaryGroup)
+        {
+            // A group that is gone or no longer checked cannot be primary; the rebuilt state
+            // is kept then.
+            if (primaryGroup == null || !this.ContainsGroup(primaryGroup))
+            {
+                return;
+            }
+
+            // Restoring is not a user change, so it must not affect IsChanged.
+            var wasChanged = this.IsChanged;
+
+            // The rebuilt wrappers can mark another group as primary, so that mark is cleared first.
+            this.PrimaryGroupChanged(primaryGroup);
+            this.SetIsPrimary(primaryGroup);
+
+            this.IsChanged = wasChanged;
+        }
     }
 }
